The tuning panel builds its rows once and then never touches them again, and the "built" check is simply whether any slider rows exist. A catalog with no enabled sliders therefore re-runs the build on every cart change. If such a catalog also has a color row with no swatches or no presets, that row is cloned again on each pass. If the controller later hands out a different tuning catalog, the panel keeps showing the old rows and ranges. The panel should build exactly once per catalog, and rebuild cleanly when the catalog changes. Refresh and reset should also stop relying on row names.

Today the panel decides whether its rows exist by looking at `sliderRows.Count > 0`. That count does double duty. It is the one-time build flag, and it also stores bare `GameObject`s whose names carry the slider kind. `RefreshRowValues` and `ResetToStock` rebuild that kind by taking the name, stripping the "Slider_" prefix and calling `Enum.TryParse`. On every pass they also search the row again with `GetComponentInChildren<Slider>`, and `RefreshRowValues` also searches it with `Find("Value")`. The design works on the happy path, but several paths around it are fragile.

The first concrete defect is the flag. `BuildRowsOnce` skips null and disabled definitions, so a tuning catalog whose sliders are all disabled builds zero slider rows. The count stays at zero. On every later `RefreshLockState` call, which happens on each cart change while Tuning is showing, the method passes the one-time guard again. The color section has its own `colorRows.Count == 0` guard. But `BuildColorRow` instantiates the row before it checks for a "Swatches" child and before it checks `presets`. When either check fails, it returns without adding the row to `colorRows`.

Take a catalog with every slider disabled, `exposeSmokeColor` true and `colorPresets` null. After three refreshes there are three "Colors_SmokeColor" rows stacked in the container, and the number keeps growing. The same growth happens when the color row template has no swatch children.

The second defect is that the build really is once for the life of the component. If `Controller.Catalogs.tuning` ever starts returning a different catalog instance, the panel never notices. That could happen when the catalog set is reassigned, probably on a vehicle or configuration change. Suppose catalog A enables FrontCamber with a range of −3 to 3, and catalog B disables FrontCamber and enables RearCamber. Today the panel keeps the FrontCamber row with A's range and keeps staging FrontCamber edits. With the change, the refresh after the swap tears that row down and builds only a RearCamber row with B's range.

The third problem is the name parsing. A comment in `BuildRowsOnce` already warns that changing the "Slider_" prefix would make both refresh and reset silently skip every row. That is a coupling through a display string. Anything that renames rows in the hierarchy, including a designer tidying things up, would break the panel without any error.

My plan is to give each slider row a small private binding object that holds its kind, the row, its `Slider` and its value `TMP_Text`. I resolve all of these once at build time. `sliderRows` becomes a list of those bindings. The row name stays "Slider_" plus the kind, because a readable hierarchy is still useful, but nothing reads the name back. `RefreshRowValues` and `ResetToStock` iterate the bindings directly, so the `Enum.TryParse` calls go away. I keep `using System;` anyway, since deleting a using for looking unused is not part of this job.

For the build flag I track the catalog instance the rows came from, in a `builtFrom` field. The build method becomes "ensure rows". It returns at once when `builtFrom` is the current catalog. Otherwise it clears all existing rows, records the new catalog and builds. A catalog with zero enabled sliders now counts as built, because the flag no longer depends on how many rows came out. I record `builtFrom` before building, so even a build that produces no rows is not retried.

I considered a plain boolean instead of the catalog reference. A boolean fixes the repeated build but not the catalog swap, and the reference costs nothing extra. I also considered rebuilding on every refresh to stay in sync. That would destroy and re-clone every row on each cart change, drop the slider a user is dragging, and churn the layout, so I rejected it.

The color rows follow the same lifetime as the sliders. `BuildColorRow` now adds its row to `colorRows` right after instantiating it, before the swatch and preset checks. A row that keeps only its label is still tracked and gets destroyed with everything else on a rebuild. The separate `colorRows.Count == 0` guard goes away because the catalog check covers both kinds of row. Color rows are still built only when `colorRowTemplate` and `colorContainer` are set at build time, which matches today's behaviour.

Clearing needs some care. Unity's `Destroy` only takes effect at the end of the frame, while the new rows are instantiated into the same containers in the same call. So the clear step deactivates each old row before destroying it, which keeps it out of layout at once. It also removes the slider listeners, so a row waiting to be destroyed cannot stage a value. Bindings whose row has already been destroyed elsewhere fail Unity's null check and are skipped. The clear also resets `builtFrom`, so a partial state never claims to be built.

The guard conditions keep their current meaning. If the catalog, the slider template or the slider container is missing, the method returns before tearing anything down. Rows built earlier therefore stay visible rather than vanishing when a reference is briefly null, and the next refresh tries again. This is the same "try again later" behaviour as today.

Inside the build I pull out a small static helper that finds a named child's `TMP_Text`. The row label, the value readout and the color row label all use it, replacing the doubled `Find(...) != null ? Find(...).GetComponent<TMP_Text>()` pattern. The slider range logic stays as it is. The suspension-distance minimum is still `Mathf.Max(RCCPT_CustomizerAdapter.MinSuspensionDistance, def.min)`, and the max is still `def.max`. The listener captures the per-iteration binding instead of separate `kind` and `valueText` locals, so each closure still has its own kind and readout. Drags still stage through `SetPendingTuningFloat`.

Refresh and reset keep their user-visible behaviour. `RefreshRowValues` still calls `SetValueWithoutNotify` with `session.GetTuningFloat(kind)`, and the readout still uses the clamped `slider.value`. `ResetToStock` still writes `slider.value` with the clamped adapter default, so the listener stages it. Its early return when the session, controller or adapter is missing is unchanged. The call in `RefreshLockState` moves to the new method name, and I update its comment to describe the per-catalog rebuild. The file's header comment and the field comment also described the "single time" build and the name parsing, so both need rewording to stay true.

Callers are unaffected. The canvas builder only assigns public fields such as `sliderRowTemplate`, `colorRowTemplate` and `resetButton`, and the tuner UI only calls `Bind(session)`. None of those signatures change, and everything I add is private.

Tests should pin down four things. First, a catalog with all sliders disabled and a color row lacking swatches should produce exactly one color row after several cart-change refreshes. Second, switching the controller's tuning catalog should destroy the old rows and produce rows matching the new catalog's enabled kinds and ranges. Third, renaming a built row object should not stop refresh or reset from updating its slider. Fourth, a reset should still stage each adapter default, clamped, through the session.

@@ -2,7 +2,8 @@
  * Shows the tuning panel only while the session's category is Tuning. While
  * `TuningUnlockedOrPending` is false, it shows a locked group whose button stages an unlock cart
  * entry through `session.Click`. Once that property is true, it builds slider and color-preset
- * rows from the tuning catalog a single time, then on every refresh writes the session's current
+ * rows from the tuning catalog once per catalog instance (a different catalog from the controller
+ * tears the old rows down and rebuilds them), then on every refresh writes the session's current
  * values back into the sliders without firing their change callbacks. Slider drags and swatch
  * clicks stage values through the session, and the reset button moves sliders to adapter defaults
  * through the same slider listeners. `Bind` must run before anything happens, and `OnDestroy`
@@ -66,11 +67,28 @@
         /// </summary>
         RCCPT_TunerSession session;
         /// <summary>
-        /// A count above zero marks the slider build as done, and each row's name carries its kind,
-        /// which `RefreshRowValues` and `ResetToStock` parse back.
-        /// </summary>
-        readonly List<GameObject> sliderRows = new List<GameObject>();
+        /// One cloned slider row with the pieces the refresh and reset passes need, resolved once
+        /// at build time so the kind never has to be read back out of the row name.
+        /// </summary>
+        sealed class SliderBinding
+        {
+            public RCCPT_TuningFloatKind kind;
+            public GameObject row;
+            public Slider slider;
+            public TMP_Text valueText;
+        }
+
+        /// <summary>
+        /// Slider rows in catalog order (null and disabled definitions skipped). Torn down and
+        /// rebuilt together with `colorRows` whenever the catalog instance changes.
+        /// </summary>
+        readonly List<SliderBinding> sliderRows = new List<SliderBinding>();
         readonly List<GameObject> colorRows = new List<GameObject>();
+        /// <summary>
+        /// The catalog the current rows were built from; null until the first build. Kept apart
+        /// from the row counts so a catalog with no enabled sliders still counts as built.
+        /// </summary>
+        RCCPT_TuningCatalog builtFrom;
 
         #region Bind & state
 
@@ -150,9 +168,9 @@
                 resetButton.onClick.AddListener(ResetToStock);
             }
 
-            // After the first build this returns at once, so the value refresh is what keeps
-            // sliders in step with the session on later cart changes.
-            BuildRowsOnce();
+            // While the catalog is unchanged this returns at once, so the value refresh is what
+            // keeps sliders in step with the session on later cart changes.
+            EnsureRows();
             RefreshRowValues();
         }
 
@@ -176,18 +194,24 @@
         #region Build
 
         /// <summary>
-        /// Clones slider rows + color preset rows once (from the catalog). No-op
-        /// afterwards.
-        /// </summary>
-        void BuildRowsOnce()
+        /// Clones slider rows + color preset rows from the catalog. No-op while the rows already
+        /// match the current catalog instance; when the controller hands out a different tuning
+        /// catalog, the old rows are destroyed and rebuilt from the new one.
+        /// </summary>
+        void EnsureRows()
         {
             // The catalog is looked up through the controller on each call. If it or the slider
-            // template is missing, nothing is built and `sliderRows` stays empty, so the next
-            // refresh tries again.
+            // template is missing, nothing is built or torn down, so existing rows stay and the
+            // next refresh tries again.
             RCCPT_CatalogSet catalogs = Controller != null ? Controller.Catalogs : null;
             RCCPT_TuningCatalog tuning = catalogs != null ? catalogs.tuning : null;
             if (tuning == null || sliderRowTemplate == null || sliderContainer == null) return;
-            if (sliderRows.Count > 0) return;                                   // one-time build
+            if (builtFrom == tuning) return;                                    // once per catalog
+
+            ClearRows();
+            // Recorded before building, so a catalog that yields no rows is not rebuilt on every
+            // refresh.
+            builtFrom = tuning;
 
             for (int i = 0; i < tuning.sliders.Count; i++)
             {
@@ -197,16 +221,24 @@
                 if (def == null || !def.enabled) continue;
 
                 GameObject row = Instantiate(sliderRowTemplate, sliderContainer);
-                // The "Slider_" prefix is parsed back by `RefreshRowValues` and `ResetToStock`;
-                // changing it here without changing them would make both skip every row.
+                // The name only keeps the hierarchy readable; the kind travels in the binding.
                 row.name = "Slider_" + def.kind;
                 row.SetActive(true);
 
-                TMP_Text label = row.transform.Find("Label") != null ? row.transform.Find("Label").GetComponent<TMP_Text>() : null;
+                TMP_Text label = FindText(row.transform, "Label");
                 // An empty display name falls back to the enum name of the kind.
                 if (label != null) label.text = string.IsNullOrEmpty(def.displayName) ? def.kind.ToString() : def.displayName;
 
-                Slider slider = row.GetComponentInChildren<Slider>(true);
+                // Resolved once here so the refresh and reset passes never search the row again.
+                SliderBinding binding = new SliderBinding
+                {
+                    kind = def.kind,
+                    row = row,
+                    slider = row.GetComponentInChildren<Slider>(true),
+                    valueText = FindText(row.transform, "Value")
+                };
+
+                Slider slider = binding.slider;
                 if (slider != null)
                 {
                     // suspension-distance clamp to >= 0.05
@@ -217,26 +249,23 @@
                     slider.minValue = isSuspensionDistance ? Mathf.Max(RCCPT_CustomizerAdapter.MinSuspensionDistance, def.min) : def.min;
                     slider.maxValue = def.max;
 
-                    // Copied into locals so each row's closure keeps its own kind and readout.
-                    RCCPT_TuningFloatKind kind = def.kind;
-                    TMP_Text valueText = row.transform.Find("Value") != null ? row.transform.Find("Value").GetComponent<TMP_Text>() : null;
-
                     slider.onValueChanged.RemoveAllListeners();
                     // Runs on user drags and on direct `slider.value` writes such as
-                    // `ResetToStock`, but not on `SetValueWithoutNotify`.
+                    // `ResetToStock`, but not on `SetValueWithoutNotify`. The per-iteration
+                    // binding is captured so each row's closure keeps its own kind and readout.
                     slider.onValueChanged.AddListener(value =>
                     {
-                        if (session != null) session.SetPendingTuningFloat(kind, value);
-                        if (valueText != null) valueText.text = FormatTuningValue(kind, value);
+                        if (session != null) session.SetPendingTuningFloat(binding.kind, value);
+                        if (binding.valueText != null) binding.valueText.text = FormatTuningValue(binding.kind, value);
                     });
                 }
 
-                sliderRows.Add(row);
-            }
-
-            // Color rows have their own guard, but they are only reached on the pass that also
-            // builds the sliders.
-            if (colorRowTemplate != null && colorContainer != null && colorRows.Count == 0)
+                sliderRows.Add(binding);
+            }
+
+            // Color rows come from the same catalog pass, so they are torn down and rebuilt
+            // together with the sliders.
+            if (colorRowTemplate != null && colorContainer != null)
             {
                 if (tuning.exposeSmokeColor)
                     BuildColorRow("TIRE SMOKE", RCCPT_TuningColorKind.SmokeColor, tuning.colorPresets);
@@ -251,13 +280,16 @@
             GameObject row = Instantiate(colorRowTemplate, colorContainer);
             row.name = "Colors_" + kind;
             row.SetActive(true);
-
-            TMP_Text labelText = row.transform.Find("Label") != null ? row.transform.Find("Label").GetComponent<TMP_Text>() : null;
+            // Tracked right away so even a row that ends up without swatches is destroyed on the
+            // next rebuild instead of being left behind.
+            colorRows.Add(row);
+
+            TMP_Text labelText = FindText(row.transform, "Label");
             if (labelText != null) labelText.text = label;
 
             Transform swatchRoot = row.transform.Find("Swatches");
-            // Without a "Swatches" child that has at least one child, the row keeps its label,
-            // gets no swatches, and is not added to `colorRows`.
+            // Without a "Swatches" child that has at least one child, the row keeps its label and
+            // gets no swatches.
             if (swatchRoot == null || swatchRoot.childCount == 0) return;
 
             Transform template = swatchRoot.GetChild(0);
@@ -286,26 +318,58 @@
                 }
             }
 
-            colorRows.Add(row);
+        }
+
+        /// <summary>
+        /// Destroys every cloned slider and color row and forgets the catalog they came from.
+        /// Rows are hidden first because `Destroy` only takes effect at the end of the frame,
+        /// while replacement rows are laid out in the same containers right away.
+        /// </summary>
+        void ClearRows()
+        {
+            for (int i = 0; i < sliderRows.Count; i++)
+            {
+                SliderBinding binding = sliderRows[i];
+                if (binding == null || binding.row == null) continue;
+                // A row waiting for destruction must not stage anything.
+                if (binding.slider != null) binding.slider.onValueChanged.RemoveAllListeners();
+                binding.row.SetActive(false);
+                Destroy(binding.row);
+            }
+            sliderRows.Clear();
+
+            for (int i = 0; i < colorRows.Count; i++)
+            {
+                if (colorRows[i] == null) continue;
+                colorRows[i].SetActive(false);
+                Destroy(colorRows[i]);
+            }
+            colorRows.Clear();
+
+            builtFrom = null;
+        }
+
+        /// <summary>Text component on the named direct child, or null when the child or the component is missing.</summary>
+        static TMP_Text FindText(Transform parent, string childName)
+        {
+            Transform child = parent != null ? parent.Find(childName) : null;
+            return child != null ? child.GetComponent<TMP_Text>() : null;
         }
 
         void RefreshRowValues()
         {
             for (int i = 0; i < sliderRows.Count; i++)
             {
-                if (sliderRows[i] == null) continue;
-                Slider slider = sliderRows[i].GetComponentInChildren<Slider>(true);
-                if (slider == null) continue;
-
-                // kind lives on the row object name ("Slider_FrontCamber") — set at build
-                if (!Enum.TryParse(sliderRows[i].name.Substring("Slider_".Length), out RCCPT_TuningFloatKind kind)) continue;
+                // Kind, slider and readout were resolved at build time; rows destroyed elsewhere
+                // fail Unity's null check and are skipped.
+                SliderBinding binding = sliderRows[i];
+                if (binding == null || binding.row == null || binding.slider == null) continue;
 
                 // `SetValueWithoutNotify` skips the listener so a refresh does not write values
                 // back into the session. The readout uses `slider.value`, which the slider clamps
                 // to its range, so a session value below the min shows the min.
-                slider.SetValueWithoutNotify(session.GetTuningFloat(kind));
-                TMP_Text valueText = sliderRows[i].transform.Find("Value") != null ? sliderRows[i].transform.Find("Value").GetComponent<TMP_Text>() : null;
-                if (valueText != null) valueText.text = FormatTuningValue(kind, slider.value);
+                binding.slider.SetValueWithoutNotify(session.GetTuningFloat(binding.kind));
+                if (binding.valueText != null) binding.valueText.text = FormatTuningValue(binding.kind, binding.slider.value);
             }
         }
 
@@ -344,13 +408,11 @@
             if (session == null || Controller == null || Controller.Adapter == null) return;
             for (int i = 0; i < sliderRows.Count; i++)
             {
-                if (sliderRows[i] == null) continue;
-                Slider slider = sliderRows[i].GetComponentInChildren<Slider>(true);
-                if (slider == null) continue;
-                if (!Enum.TryParse(sliderRows[i].name.Substring("Slider_".Length), out RCCPT_TuningFloatKind kind)) continue;
-
-                float defaultValue = Controller.Adapter.GetTuningFloatDefault(kind);
-                slider.value = Mathf.Clamp(defaultValue, slider.minValue, slider.maxValue);
+                SliderBinding binding = sliderRows[i];
+                if (binding == null || binding.row == null || binding.slider == null) continue;
+
+                float defaultValue = Controller.Adapter.GetTuningFloatDefault(binding.kind);
+                binding.slider.value = Mathf.Clamp(defaultValue, binding.slider.minValue, binding.slider.maxValue);
             }
         }
 
